The bell sequence puzzle gives a player no help when they are stuck. A wrong bell switches off the lit bells and silently restarts the sequence, and this can repeat forever with no clue what the correct order is. Designers want an optional hint: after a set number of wrong bells, the puzzle itself rings the whole goal sequence, with player input held off until it finishes. The spacing of the hint rings should also be adjustable. When the option is left at zero, the puzzle must behave exactly as it does now.

Today the puzzle keeps one piece of state, m_nProgress. The static RingBell compares the rung bell with GoalSequence[m_nProgress]. A match advances progress. A mismatch turns off the particles of the wrong bell and of every bell already matched, then sets progress back to zero. In both cases Enabled is cleared and DelayEnable sets it again after RingDelay. Nothing records that a mistake happened. Each wrong ring looks the same as the first, so the puzzle has no way to react to a player who keeps failing. That missing count is the gap I need to fill.

The puzzle already knows how to ring its own bells. PlaySkip walks GoalSequence from the current progress, calls RingBell on each bell and waits RingDelay between them. While it runs, Enabled is false and SkippableLockout holds a count. A hint is nearly the same thing. The differences are that it starts from the first bell, does not advance m_nProgress, does not end in OnCompleted, and has to hand control back by setting Enabled again.

So I add two inspector fields. HintAfterMistakes is the number of wrong bells that triggers a hint, and any value of zero or less turns hints off. HintRingDelay is the time between hint rings, and zero or less falls back to RingDelay. Both default to zero in a fresh component, so existing scenes keep today's behaviour. The test that builds a belfry through Make with RingDelay, RequiredVars, CompleteVar and the completion action never sets either field, so it still gets the plain puzzle. Its goal sequence of bells 2, 0, 1 still works as it does now.

A private m_nMistakes counts wrong bells since the puzzle started or since the last hint. Awake resets it next to m_nProgress, only for the first instance that registers. The comment there currently says later instances leave Enabled and progress untouched, so I widen it to include the mistake count. The wrong-bell branch of RingBell increments it right after it sets progress to zero. I also extend the comment above the branch so it still describes everything the branch does.

I have to decide where the hint starts. One option is to start it straight from RingBell. But RingBell has just cleared Enabled and queued DelayEnable, and starting a second coroutine there would overlap the delay of the wrong ring with the first hint bell. The better place is DelayEnable, after its wait. The completion check comes first and stays as it is. A wrong ring always sets progress to zero, so the completion case and the hint case can never both apply after the same ring. If completion does not apply and hints are on with m_nMistakes at or above HintAfterMistakes, DelayEnable starts PlayHint and leaves with yield break, without setting Enabled. The hint then owns Enabled until it finishes.

PlayHint resets m_nMistakes first, so the next hint needs another full run of mistakes. It then adds to SkippableLockout, as PlaySkip does. This probably keeps the skip option from being offered while the puzzle is ringing on its own. Skip itself is already blocked while Enabled is false.

The loop rings each goal bell, waits the chosen delay, then sets that bell's Particles.emit to false. Turning the particles off matters. The bell's own ringing probably switches its particles on, and if they stayed on, the bells the hint lit would look like matched progress. RingBell already clears particles this way after a mismatch.

PlayHint leaves m_nProgress untouched. After a mistake it is zero anyway, so the player starts the real sequence from the first bell once the hint ends.

Calling GoalSequence[i].RingBell() while Enabled is false is the same call PlaySkip makes. The bell only forwards to the puzzle's static RingBell when BellSequencePuzzle.Enabled is true. So the hint rings do not feed back into progress or the mistake count, as long as the bell's other effects are guarded the way PlaySkip already relies on. That is probably so.

There is one more case. The required variables could become false in the middle of a hint. Update recomputes Active from CanBeActive every frame, and RingBell already ignores rings when Active is false. I check Active at the top of each hint step and stop ringing if it has gone false. The lockout is still released and Enabled is still restored, so the puzzle is not left locked. Restoring Enabled matches what DelayEnable does for ordinary rings. When the puzzle is inactive, RingBell only switches off the rung bell's particles, as it does today.

Negative settings should not cause surprises. A HintAfterMistakes of minus one would otherwise fire on every ring because the count starts at zero, so I compare with greater than zero rather than not-equal. For the delay I compute the effective value once before the loop, as HintRingDelay when it is positive and RingDelay otherwise.

Here is an example with HintAfterMistakes at 2, HintRingDelay at 0, RingDelay at 0.3 and the goal order bells 2, 0, 1. The player rings bell 2, so progress becomes 1. They ring bell 1, which is wrong. The particles of bells 1 and 2 go off, progress returns to 0 and mistakes becomes 1. After 0.3 seconds Enabled is true again. They ring bell 0, also wrong, and mistakes becomes 2. Today Enabled simply returns after 0.3 seconds. With the new lines, DelayEnable instead starts the hint. The count drops to 0, then bells 2, 0 and 1 ring 0.3 seconds apart, each going dark after its wait, and Enabled comes back about 0.9 seconds later. With HintAfterMistakes at 0, the same inputs behave exactly as they do today.

A test should pin down three things. With the hint count left at zero, repeated wrong rings never ring the goal bells on their own, and Enabled returns after RingDelay. With a count of two, the second wrong ring leads to the goal bells ringing in order, Enabled stays false for the whole hint, and m_nProgress is still zero afterwards. A correct sequence rung after the hint still completes and sets the done variable. The comment on Enabled also needs a small change, because the hint is now a third thing that holds it cleared.

@@ -5,24 +5,36 @@
 public class BellSequencePuzzle : Puzzle
 {
     /// <summary>
-    /// Static and shared with RingBell. It is cleared while a ring's delay or a skip is running, so
-    /// further rings are ignored until DelayEnable sets it again.
+    /// Static and shared with RingBell. It is cleared while a ring's delay, a skip or a hint is running,
+    /// so further rings are ignored until DelayEnable or PlayHint sets it again.
     /// </summary>
     public static bool Enabled { get; private set; }
 
     public BellSequenceBell[] GoalSequence;
     public float RingDelay;
 
+    /// <summary>
+    /// Number of wrong bells after which the puzzle rings the whole goal sequence itself as a hint.
+    /// Zero or less turns hints off.
+    /// </summary>
+    public int HintAfterMistakes;
+    /// <summary>
+    /// Time between the bells of a hint. Zero or less falls back to RingDelay.
+    /// </summary>
+    public float HintRingDelay;
+
     public StateBool[] RequiredVars;
     public StateBool CompleteVar;
 
     private int m_nProgress;
+    // Wrong bells rung since the puzzle started or since the last hint was played
+    private int m_nMistakes;
 
     protected static BellSequencePuzzle s_CInstance;
 
     private void Awake()
     {
-        // Only the first instance registers. Later ones leave Enabled and progress untouched.
+        // Only the first instance registers. Later ones leave Enabled, progress and the mistake count untouched.
         if (s_CInstance != null)
         {
             Debug.LogWarning("An instance of BellSequencePuzzle already exists");
@@ -33,6 +45,7 @@
 
             Enabled = true;
             m_nProgress = 0;
+            m_nMistakes = 0;
         }
     }
 
@@ -60,7 +73,8 @@
         {
             Enabled = false;
             // The right bell advances progress. A wrong bell switches off its own particles and
-            // those of every bell already matched, and the sequence restarts from zero.
+            // those of every bell already matched, counts as a mistake towards the next hint, and
+            // the sequence restarts from zero.
             if (a_CBell == s_CInstance.GoalSequence[s_CInstance.m_nProgress])
             {
                 s_CInstance.m_nProgress++;
@@ -73,6 +87,7 @@
                     s_CInstance.GoalSequence[i].Particles.emit = false;
                 }
                 s_CInstance.m_nProgress = 0;
+                s_CInstance.m_nMistakes++;
             }
             s_CInstance.StartCoroutine(s_CInstance.DelayEnable());
         }
@@ -91,6 +106,12 @@
         if (m_nProgress >= GoalSequence.Length)
         {
             StartCoroutine( OnCompleted() );
+        }
+        else if (HintAfterMistakes > 0 && m_nMistakes >= HintAfterMistakes)
+        {
+            // Enabled stays false; PlayHint sets it again once the hint has finished
+            StartCoroutine( PlayHint() );
+            yield break;
         }
 
         Enabled = true;
@@ -125,4 +146,30 @@
         SkippableLockout.Subtract();
         StartCoroutine( OnCompleted() );
     }
+
+    private IEnumerator PlayHint()
+    {
+        m_nMistakes = 0;
+        SkippableLockout.Add();
+
+        // Rings the whole goal sequence from the first bell without touching progress. Enabled is
+        // still false, so the bells do not report back to RingBell. Each bell's particles are
+        // switched off again after its ring so the hint does not look like matched progress.
+        // The hint stops early if the puzzle stops being active.
+        float fDelay = HintRingDelay > 0.0f ? HintRingDelay : RingDelay;
+        for (int i = 0; i < GoalSequence.Length; i++)
+        {
+            if (!Active)
+            {
+                break;
+            }
+
+            GoalSequence[i].RingBell();
+            yield return new WaitForSeconds(fDelay);
+            GoalSequence[i].Particles.emit = false;
+        }
+
+        SkippableLockout.Subtract();
+        Enabled = true;
+    }
 }
